An object slot in custom attribute data accepts only null or a SerializedValue, but passing anything else gives poor feedback. Validation says that a boxed value must be a SerializedValue without saying what it got. Writing the attribute data, writing the IL text and emitting the load instructions fail with a bare InvalidCastException that says nothing about the rule or the operation.

All four should reject such a value with an ArgumentException that states the rule, the type received and what was being attempted, so the mistake can be diagnosed from the message alone. Valid values must behave as they do today.

The rule for an object slot is simple: the value is null, or it is a SerializedValue that brings its own type along. ValidateValue enforces that, but its message, "A boxed value must be a SerializedValue.", gives only half of what a reader needs. It does not say what arrived instead. WriteValue, WriteILValue and EmitLoadValue depend on the same rule and never state it; each one simply casts value to SerializedValue and lets the runtime complain.

The cause is that the rule is written down once, as a condition inside ValidateValue, and then assumed in six other places, including the three output methods. A cast failure does name the two types involved, so it is not useless, but it reads like an internal defect. It does not say that the value belongs to an object slot, nor whether attribute data, IL text or instructions were being produced. Whether every value passes through ValidateValue before it reaches those methods still has to be checked, so I do not want the later failures to rely on it.

I put the check in one private helper, RequireSerializedValue, which returns the typed value or throws an ArgumentException. It takes a short phrase for the operation, because that is the one thing that differs between the four callers. Calling ValidateValue from each output method is the obvious alternative, but it returns nothing, so the cast would still be needed after it, and the message would talk about validation when the real work was writing. Catching InvalidCastException around the output code would be worse: it could also swallow a cast failure raised by the inner type, and blame the wrong value.

Take a raw int 5. At present ValidateValue rejects it with the short sentence and no mention of System.Int32, while WriteValue throws InvalidCastException on it. With the helper, WriteValue throws an ArgumentException whose text begins "Cannot write an object value to custom attribute data: a boxed value must be a SerializedValue that carries its own type, but a value of type 'System.Int32' was received." ValidateValue gives the same explanation after "Cannot validate an object value". The argument name stays value in both cases.

Now take a SerializedValue holding an Int32 type and 5. The helper hands back the same reference that the cast gives, so WriteValue goes on to the inner type and then the inner value in the same order as before. Nothing in the stored format moves. Null needs a little care, since the helper calls GetType on whatever it rejects. ValidateValue therefore keeps its null test outside the helper, and the output methods have already returned for null by the time they reach it.

Position matters as well. The casts sit ahead of any output for a non-null value, and the helper takes exactly that position. A rejected value therefore leaves no type marker in the buffer, no opening object keyword in the IL text and no stray instruction. I note this in comments beside the calls, since someone tidying the code later could easily move the check below the first write.

Two differences are noticeable to callers. The text from ValidateValue becomes longer, and the three output methods raise ArgumentException where they raise InvalidCastException now. Code that catches InvalidCastException for this purpose is improbable, as it signals a programming mistake rather than a condition to recover from, but a search for such handlers is worthwhile. Method signatures stay as they are, and the helper is private, so nothing else needs to follow.

Tests should pass a raw int and a raw string to each of the four methods and pin down the exception type, the argument name, the presence of the received type's name and the phrase for the operation. For the two writers they should also assert that the output is still empty after the failure. A null and a wrapped int should go through all four without an exception, and the wrapped int's bytes should be compared with what is written today.

@@ -54,13 +54,36 @@
 
         public override SerializedValue GetDefaultSerializedValue() => new SerializedValue( this, null );
 
+        /// <summary>
+        /// Accepts <c>null</c> or a <see cref="SerializedValue"/>; any other value is rejected with an
+        /// <see cref="ArgumentException"/> that names the type received.
+        /// </summary>
         public override void ValidateValue( object value )
         {
             // Raw primitives are rejected: even an int must arrive wrapped in a SerializedValue.
-            if ( value != null && !( value is SerializedValue ) )
-            {
-                throw new ArgumentException( "A boxed value must be a SerializedValue.", nameof(value) );
-            }
+            if ( value != null )
+            {
+                RequireSerializedValue( value, "validate an object value" );
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-null value as a <see cref="SerializedValue"/>, or explains why it cannot be used.
+        /// </summary>
+        /// <param name="value">The value of the object slot. The caller handles <c>null</c> first.</param>
+        /// <param name="operation">What the caller is doing, as a phrase that completes "Cannot ...".</param>
+        /// <exception cref="ArgumentException">The value is not a <see cref="SerializedValue"/>.</exception>
+        private static SerializedValue RequireSerializedValue( object value, string operation )
+        {
+            if ( value is SerializedValue boxed )
+            {
+                return boxed;
+            }
+
+            throw new ArgumentException(
+                $"Cannot {operation}: a boxed value must be a SerializedValue that carries its own type, " +
+                $"but a value of type '{value.GetType()}' was received.",
+                nameof(value) );
         }
 
         /// <summary>
@@ -119,7 +142,9 @@
                 return;
             }
 
-            SerializedValue boxed = (SerializedValue) value;
+            // Checked before the first byte is written, so that a rejected value leaves nothing in
+            // the buffer.
+            SerializedValue boxed = RequireSerializedValue( value, "write an object value to custom attribute data" );
             // The inner type is written before the inner value so that ReadValue can select the
             // reader.
             boxed.Type.WriteType( writer, ReflectionNameOptions.SerializedValueOptions );
@@ -136,7 +161,8 @@
                 return;
             }
 
-            SerializedValue boxed = (SerializedValue) value;
+            // Checked before the opening keyword, so that a rejected value leaves no partial text.
+            SerializedValue boxed = RequireSerializedValue( value, "write an object value as IL text" );
             if ( ( mode & WriteSerializedValueMode.ArrayElementValue ) == 0 )
             {
                 writer.WriteKeyword( "object" );
@@ -164,7 +190,8 @@
                 return;
             }
 
-            SerializedValue boxed = (SerializedValue) value;
+            // Checked before any instruction is emitted for the value.
+            SerializedValue boxed = RequireSerializedValue( value, "emit the instructions that load an object value" );
             // The inner value is loaded first; the box instruction, if any, then wraps what is on
             // the stack.
             boxed.Type.EmitLoadValue( boxed.Value, writer );
